The AI's catch-up boost uses up its two-minute wait even when the check finds the AI is not behind. A player that loses its army seconds later gets no help for nearly 120 seconds, when help matters most. The wait should be spent only when the AI is found to be behind, and the first boost should come no sooner than 120 seconds after the action is created.

Execute compares the time since the cooldown started with _cooldown. Once that has passed, it immediately rolls a smartness and calls SetCooldown, which restarts the timer. Only afterwards does it add up the build costs and decide whether this player is behind. The cooldown is therefore spent on looking, not on helping, and the comment above the check says as much. For an action meant to rescue a losing side, that makes the outcome depend on whether the army happens to be small at one instant in every 120 seconds.

Take a check at 120 seconds with an enemy total of 40 and an own total of 30. The threshold is 28, so no boost is due, but the timer restarts anyway. If the own total drops to 20 five seconds later, the present code does not look again until 240 seconds. With the restart tied to the gap, the check at 125 seconds sees 20 under 28, and only then begins a new wait and adds boostAmount. If the own total is already 20 at 120 seconds, both versions grant the boost at that moment.

I make the cost comparison the outer condition and put the smartness roll and SetCooldown inside it. The limits of 20 and 0.7f stay as they are, and so does the switch, so a smartness outside the three levels still restarts the timer and falls through to Failure. Shortening the cooldown constants would also narrow the blind window, but it would let boosts come more often than every 120 seconds, which changes the balance. Keeping the constants and moving the restart leaves that spacing intact.

The move exposes a second gap. The constructor resets the timer but never assigns _cooldown, so until the first SetCooldown the value is whatever the base class leaves there, probably zero. Today that is mostly harmless, because the first Execute would use up the check while few units exist. Once an empty check no longer restarts the timer, a zero would allow a boost as soon as the enemy total reaches 21, well before two minutes. So the constructor has to start with a real wait; all three levels are 120 seconds, and LOW_COOLDOWN serves. I avoid rolling a smartness there, since the brain's settings may not be ready that early. The constructor's signature stays the same, so AIBrain and the tests keep creating the action as they do now.

The price is that both sides' units are summed on every Execute after the wait has run out, until a gap appears. That is a simple pass over the spawned units, which I accept, though it is worth checking how often the tree runs this action. Tests should pin down that a check without a gap returns Failure and leaves the next call able to grant, that a grant blocks another for 120 seconds, that an own total of 28 against 40 gives nothing, and that a new action grants nothing before its first 120 seconds are over.

@@ -1,8 +1,8 @@
 /*
- * AI action that grants this player a resource boost when it falls behind. Every 120 seconds,
- * whatever smartness is rolled, Execute sums the build cost of both sides' spawned units. It adds
- * the difficulty's boostAmount only when the enemy total is above 20 and this player's total is
- * under 70% of it.
+ * AI action that grants this player a resource boost when it falls behind. Once 120 seconds have
+ * passed since creation or the last boost, whatever smartness is rolled, each Execute sums the
+ * build cost of both sides' spawned units. It adds the difficulty's boostAmount, and restarts the
+ * wait, only when the enemy total is above 20 and this player's total is under 70% of it.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 		public RandomBoostAction(Player player, AIBrain brain) {
 				this._player = player;
 				this._brain = brain;
+				// The first boost has to wait as well; every smartness level uses the same time.
+				this._cooldown = LOW_COOLDOWN;
 				this._brain.ResetCooldown(COOLDOWN_NAME);
 		}
 
@@ -35,14 +37,11 @@
 		}
 		
 		public override ReturnStatus Execute() {
-				// SetCooldown resets the timer as soon as the cooldown has passed, so a check that
-				// grants nothing still waits another 120 seconds.
+				// The timer restarts only when this player is found to be behind, so a check that
+				// finds no such gap leaves the boost ready for the next call.
 				float timeSinceCooldownStart = this._brain.GetTimeSinceCooldownStart(COOLDOWN_NAME);
 				
 				if (timeSinceCooldownStart >= this._cooldown) {
-					AISmartness smartness = AIUtility.GetSmartnessRandomized(_brain.AISetting.GetBoostSmartness());					
-					SetCooldown(smartness);
-					
 					// Calculate the build cost of my spawned units
 					int myBuildAmount = 0;
 					foreach (LivingUnit spawnedUnit in UnitManager.Current.GetSpawnedUnitsForPlayer(_player) ) {
@@ -56,22 +55,24 @@
 						enemyBuildAmount += UnitManager.Current.GetUnitBuildCost(spawnedUnit.unitType);
 					}
 					
-					// All three smartness levels share this branch; any other value skips to
-					// Failure.
-					switch (smartness) {
-							case AISmartness.Low:
-							case AISmartness.Medium:
-							case AISmartness.High:
-							int amount = _brain.DifficultySetting.boostAmount;
-							// Example: an enemy total of 40 and an own total of 27 give a boost,
-							// since 27 is under 28; an own total of 28, or an enemy total of 20 or
-							// less, does not.
-							if ( enemyBuildAmount > 20 && myBuildAmount < 0.7f * enemyBuildAmount) {
+					// Example: an enemy total of 40 and an own total of 27 give a boost,
+					// since 27 is under 28; an own total of 28, or an enemy total of 20 or
+					// less, does not.
+					if ( enemyBuildAmount > 20 && myBuildAmount < 0.7f * enemyBuildAmount) {
+							AISmartness smartness = AIUtility.GetSmartnessRandomized(_brain.AISetting.GetBoostSmartness());
+							SetCooldown(smartness);
+							
+							// All three smartness levels share this branch; any other value skips to
+							// Failure.
+							switch (smartness) {
+									case AISmartness.Low:
+									case AISmartness.Medium:
+									case AISmartness.High:
+										int amount = _brain.DifficultySetting.boostAmount;
 										GameManager.Current.AddRemovePlayerResources(_player, amount);
-			                            SendDebug("R2", "Added random boost : " + amount);
+										SendDebug("R2", "Added random boost : " + amount);
 										return ReturnStatus.Success;
 							}
-							break;
 					}
 			}
 
